The moment at which text typed into the name and comment boxes of the object dialog reaches the object is fixed by one application-wide setting. Code that opens a single dialog cannot ask for a different moment, for example on leaving the field instead of on every keystroke. Let it choose this per dialog, both before the dialog is shown and while it is open, without losing text being typed. Dialogs that choose nothing keep following the application-wide setting. In every dialog, text still waiting in a box at closing must reach the object before the model decides whether closing is allowed.

The dialog rebuilds the bindings of textBoxName and textBoxKommentar when it loads, and it does so only when UpdateSourceTriggers.UpdateSourceTriggerText is something other than PropertyChanged. The new Binding then takes its trigger from that same place. Both the decision and the value come from one setting shared by the whole application, so an individual dialog has no say in it.

That is too coarse for a window that edits many kinds of objects. Writing on every keystroke can suit one object and be a nuisance for another, where each write probably sets off work in the model. The only lever today is the shared setting, and moving it for one dialog changes every dialog loaded while it is moved.

I want a nullable property on the dialog, TextUpdateSourceTrigger, where null means "follow the application". Null as the default matters more than the name: a dialog whose owner never touches the property must pass the same load check and receive the same trigger as today. The value actually used comes from one small private property, EffectiveTextTrigger, so the fallback rule is written once.

An extra constructor argument would be the obvious alternative, but it fits the program badly. EditorManager creates the dialog with the parameterless constructor inside ShowWpfDialog and hands the finished window back as the return value. Whoever wants a different trigger therefore probably gets hold of the dialog only after it has been shown. A property that works only before loading would be silently ignored there, so the setter has to apply the value to a loaded dialog as well. Before loading it only stores the value, and OnLoaded picks it up.

The check in OnLoaded needs care. It skips the rebuild when the shared setting is PropertyChanged, and I keep that for dialogs without a choice of their own. If a dialog explicitly asks for PropertyChanged, though, I do not want to rely on what the XAML binding happens to do, since the comment there says it uses the default trigger, and for TextBox.Text that default is LostFocus. So any value set on the dialog leads to a rebuild, PropertyChanged included.

Rebuilding a binding while the user is typing has a trap. Under LostFocus, the text in a focused box may not have been written yet, and a new binding reads the value from the object again, which would wipe what was typed. UpdateBinding therefore has to write waiting text through the old expression before replacing it. BindingExpression has an IsDirty flag for exactly this state, so I call UpdateSource only when it is set. An unconditional call would write both fields every time a dialog loads, and that could make an untouched object look changed.

The same waiting text is a problem at closing, and this one exists already. Closing a window from its title bar does not first move keyboard focus out of the text box, so a LostFocus binding has not written anything when OnClosing asks model.ChangeObjectAllowed(true). The model then decides on an object that lacks the last input. Making LostFocus easy to select per dialog would make this more common, so I want the waiting text written before that question is asked. I apply it to all dialogs, because the loss does not depend on whether the trigger came from the application or from the dialog. Under PropertyChanged there is normally nothing waiting, so nothing extra is written.

Take an application set to LostFocus and an object named "Pump 1". The user changes the box to "Pump 12" and closes the window with the cursor still in it. With the present lines the object still says "Pump 1" when ChangeObjectAllowed(true) runs. With the new lines the expression is dirty, UpdateSource runs first, and the model is asked about an object named "Pump 12". If the model refuses, the window stays open and the object already holds the typed name, which agrees with what the box shows.

Now take an application set to PropertyChanged and a dialog that should write on leaving the field. Today the check in OnLoaded is false, both boxes keep their XAML bindings, and nothing can be done about it from outside. With TextUpdateSourceTrigger set to LostFocus before showing, the check is true and both boxes get a binding with that trigger, so typing "A" and then "AB" writes once, on leaving the box. Setting the property back to null on the open dialog first writes any waiting text and then rebuilds both bindings with PropertyChanged, the application's value.

Explicit deserves a remark in the documentation. With it, neither typing nor leaving the box writes anything, and the dialog itself writes only when it closes or when the trigger is changed. That is a legitimate choice, but whoever picks it should know. I leave the writing helper private for now, since the two moments the dialog knows about are enough for this option, and a public method would be a second feature to support.

UpdateBinding copies only Path, Mode and ValidatesOnDataErrors, and I leave that as it is. A dialog that sets its own trigger now goes through this copy even when the application uses PropertyChanged, so any other setting on the XAML bindings would be dropped there too. This already happens under every other application setting, so it is probably harmless, but the XAML should be checked for converters or similar on these two boxes. The comment on the method needs a sentence saying that waiting text is written first.

A test should pin four things on an STA thread with a simple bound model: a dialog with no choice ends up with the application's behaviour, a value set before loading appears on both bindings, and a value set on a loaded dialog replaces the trigger while keeping typed text. The fourth is closing with text waiting under LostFocus, where the model must already see the new text inside ChangeObjectAllowed. A further check that an untouched dialog writes nothing on load or close would guard the IsDirty condition.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class ObjectDialog
     {
+        // Null means that the dialog follows UpdateSourceTriggers.UpdateSourceTriggerText.
+        private UpdateSourceTrigger? _textUpdateSourceTrigger;
+
         /// <summary>
         /// Erstellt ein neues ObjectDialog.
         /// </summary>
@@ -30,12 +33,49 @@
             Loaded += OnLoaded;
         }
 
+        /// <summary>
+        /// Decides when the text of the name and comment boxes of this dialog is written to the
+        /// object. Null, the default, follows the application-wide setting.
+        /// </summary>
+        /// <remarks>
+        /// May be set before the dialog is shown or while it is open. Pending text is written when
+        /// the trigger changes and when the dialog closes; with
+        /// <see cref="UpdateSourceTrigger.Explicit"/> the dialog writes it at no other time.
+        /// </remarks>
+        public UpdateSourceTrigger? TextUpdateSourceTrigger
+        {
+            get { return _textUpdateSourceTrigger; }
+            set
+            {
+                if (_textUpdateSourceTrigger == value)
+                {
+                    return;
+                }
+                _textUpdateSourceTrigger = value;
+                // Before the dialog is loaded the value is only stored; OnLoaded applies it.
+                if (IsLoaded)
+                {
+                    UpdateTextBindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trigger that applies to this dialog: its own one or else the application-wide one.
+        /// </summary>
+        private UpdateSourceTrigger EffectiveTextTrigger => _textUpdateSourceTrigger ?? UpdateSourceTriggers.UpdateSourceTriggerText;
+
         /// <inheritdoc />
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             var model = DataContext as ObservableObjectBase;
             if (model != null)
             {
+                // Closing does not take the focus out of a text box, so text may still be pending.
+                // It is written first, so that the model decides on what the user sees.
+                CommitPendingText(textBoxName);
+                CommitPendingText(textBoxKommentar);
+
                 // If the model refuses the change, closing is cancelled and the window stays open
                 // with its edits kept.
                 if (!model.ChangeObjectAllowed(true))
@@ -78,18 +118,39 @@
         {
             // when loading a dialog and the configured UpdateSourceTrigger is not PropertyChanged we need to rebind the text boxes with it
             // This prevent an updatesource when the grid fire an editcommit
-            if (UpdateSourceTriggers.UpdateSourceTriggerText != UpdateSourceTrigger.PropertyChanged)
+            // A trigger set for this dialog is always applied, even if it is PropertyChanged.
+            if (_textUpdateSourceTrigger.HasValue || UpdateSourceTriggers.UpdateSourceTriggerText != UpdateSourceTrigger.PropertyChanged)
             {
                 // The XAML bindings use the default trigger, so they are rebuilt in code with the
-                // configured UpdateSourceTrigger.
-                UpdateBinding(textBoxName);
-                UpdateBinding(textBoxKommentar);
+                // trigger that applies to this dialog.
+                UpdateTextBindings();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bindings of the name and comment boxes with the trigger of this dialog.
+        /// </summary>
+        private void UpdateTextBindings()
+        {
+            UpdateBinding(textBoxName);
+            UpdateBinding(textBoxKommentar);
+        }
+
+        /// <summary>
+        /// Writes the text of the box to the object if the binding has not done so yet.
+        /// </summary>
+        private static void CommitPendingText(TextBox textBox)
+        {
+            var bindingExpression = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            if (bindingExpression != null && bindingExpression.IsDirty)
+            {
+                bindingExpression.UpdateSource();
             }
         }
 
         /// <summary>
         /// Only Path, Mode and ValidatesOnDataErrors are copied to the new binding; any other
-        /// setting on the original binding is dropped.
+        /// setting on the original binding is dropped. Pending text is written beforehand.
         /// </summary>
         private void UpdateBinding(TextBox textBox)
         {
@@ -97,13 +158,16 @@
             // A text box without a binding on Text is left unchanged.
             if (bindingExpresson != null)
             {
+                // The new binding reads the value from the object again, which would discard text
+                // that has not been written yet.
+                CommitPendingText(textBox);
                 var binding = bindingExpresson.ParentBinding;
                 var newBinding = new Binding(binding.Path.Path)
                 {
                     Path = binding.Path,
                     Mode = binding.Mode,
                     ValidatesOnDataErrors = binding.ValidatesOnDataErrors,
-                    UpdateSourceTrigger = UpdateSourceTriggers.UpdateSourceTriggerText
+                    UpdateSourceTrigger = EffectiveTextTrigger
                 };
                 BindingOperations.SetBinding(textBox, TextBox.TextProperty, newBinding);
             }
